A lane can be played with its own key or, on the first three lanes, with an arrow key. When both are held, lifting either one releases the lane although the other is still down. The lane should stay pressed until both are up, so held notes aren't cut short.

Each lane has one entry in arrayKeyDown, but lanes 0, 1 and 2 are fed by two keys: the one in arrayKeyCode and an arrow. KeyboardKey handles each key on its own, and when GetKeyUp fires it sets arrayKeyDown[address] to false without asking whether the lane's other key is still held. GetKeyDown fires only on the frame a key goes down, so the key that stays held never sets the entry back to true.

Take lane 0 with its own key and LeftArrow both held. Lifting the own key today turns arrayKeyDown[0] from true to false, although LeftArrow is still down. With the new check, LeftArrow still answers true to GetKey, so the entry stays true and goes false only when LeftArrow is lifted as well. A second case is a quick swap: LeftArrow goes up in the same frame the own key goes down. The own key is handled first and sets true, then the arrow's release overwrites it with false, so the new press is lost. Afterwards the own key counts as held and the press survives.

The release branch therefore has to ask about the whole lane rather than the single key. I could keep a count of held keys per lane, but a missed key-up would leave that count wrong, whereas GetKey reads the current state directly. The check needs to know which arrow belongs to which lane, so I move the three arrows into one array that both the polling and the check read, instead of writing the mapping twice. I also let the check only decide whether to clear the entry, never set it to true, so lifting a key cannot start a press.

Lanes from 3 up have no arrow, so the check must test the index against the arrow array's length before reading it; for them, lifting the own key clears the entry as it does now. A test should pin down both release orders on lanes 0 to 2, the same-frame swap, and a plain press and release on a lane without an arrow.

@@ -33,6 +33,11 @@
 
 
     private KeyCode[] arrayKeyCode;
+
+    /// <summary>
+    /// Second key of the first lanes, indexed by lane.
+    /// </summary>
+    private readonly KeyCode[] arrayArrowKeyCode = { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow };
     
     /// <summary>
     /// Keyboard and mouse write into arrayKeyDown and touches into arrayTouchDown; arrayKeyStatus
@@ -162,9 +167,19 @@
         {
             KeyboardKey(i, arrayKeyCode[i]);
         }
-        KeyboardKey(0, KeyCode.LeftArrow);
-        KeyboardKey(1, KeyCode.DownArrow);
-        KeyboardKey(2, KeyCode.RightArrow);
+        for (int i = 0; i < arrayArrowKeyCode.Length; i++)
+            KeyboardKey(i, arrayArrowKeyCode[i]);
+    }
+
+    /// <summary>
+    /// True while the lane's own key or its arrow key is held.
+    /// </summary>
+    private bool IsLaneKeyHeld(int address)
+    {
+        if (UnityEngine.Input.GetKey(arrayKeyCode[address]))
+            return true;
+
+        return address < arrayArrowKeyCode.Length && UnityEngine.Input.GetKey(arrayArrowKeyCode[address]);
     }
 
     private void KeyboardKey(int address, KeyCode keyCode)
@@ -177,7 +192,9 @@
 
         if (UnityEngine.Input.GetKeyUp(keyCode))
         {                                        
-            arrayKeyDown[address] = false;
+            // The lane's other key may still be down.
+            if (!IsLaneKeyHeld(address))
+                arrayKeyDown[address] = false;
         }        
     }
 
